The angle between two planes currently comes back anywhere from 0 to 180 degrees, depending on which way each normal points. Callers who want the usual angle of intersection, never above 90 degrees, have to reduce it themselves. Please offer that value directly and leave the existing result as it is.

Angle hands the results of ParameterToCoordinates for both planes to Vector.Angle, and its comment says what that means: the angle between the normals, in degrees, from 0 to 180, not reduced to 90 or below. A normal can point to either side of the same plane, so the number depends on how each plane was set up as well as on how the planes lie in space. Geometrically, two intersecting planes form two angles that add up to 180, and the angle of intersection is by convention the smaller one.

I leave Angle's result alone, because a caller may rely on the full range, for instance to tell whether two normals face the same way. Reducing inside it would silently change those results. A separate static method, IntersectionAngle, makes the choice explicit at the call site, and building it on Angle keeps the unit and the handling of the normals in one place. The comment in Angle gets a short pointer, so that someone who reads about the missing reduction also learns where to find it.

If the normals enclose 120 degrees, Angle returns 120 today and keeps doing so, while the new method returns 180 - 120 = 60. If the normals are exactly opposed, as can happen with two parallel planes, Angle gives 180 and the new method gives 0. A value of 60 passes through unchanged, and so does exactly 90, because only values greater than 90 are reduced. Should Vector.Angle ever yield NaN, probably for a plane whose direction vectors are collinear, the comparison is false and NaN comes back just as it does from Angle.

A test should pin down an acute pair, an obtuse pair, perpendicular planes, and one plane paired with itself after its direction vectors are swapped, which should give 0 within a small tolerance. It should also check that exchanging the two arguments makes no difference, and that Angle still returns the obtuse value for the obtuse pair.

@@ -103,7 +103,7 @@
 		public static double Angle(Plane plane1,Plane plane2)
 		{
             // The angle between the normals, in degrees, in the range 0 to 180; it is not reduced
-            // to 90 or below.
+            // to 90 or below. IntersectionAngle returns the reduced value.
             return Vector.Angle(ParameterToCoordinates(plane1), ParameterToCoordinates(plane2)); 
 		}
 
@@ -152,6 +152,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Berechnet den Schnittwinkel zwischen 2 Ebenen, unabhängig von der Orientierung
+        /// der Normalenvektoren
+        /// </summary>
+        /// <param name="plane1">Die erste Ebene</param>
+        /// <param name="plane2">Die zweite Ebene</param>
+        /// <returns>Der Schnittwinkel in Grad, im Bereich 0 bis 90</returns>
+        public static double IntersectionAngle(Plane plane1, Plane plane2)
+        {
+            double angle = Angle(plane1, plane2);
+
+            // Flipping one normal turns the angle into 180 - angle; the smaller one is wanted.
+            if (angle > 90)
+            {
+                angle = 180 - angle;
+            }
+
+            return angle;
+        }
+
 		#endregion
 	}
 }
